The conditional-peace popup shows a nonsense requirement when the target owns no provinces, because the claimed share is divided by their province count. Also, when the war score is too low, the refusal message omits the player's actual score, leaving the shortfall unclear.

GetRequiredScore adds the claimed share as float.Parse(ClaimProvinces.text) divided by WorldController.Instance.CountOwnedProvinces(Target). If the target owns no provinces, MaxClaimableProvinces is 0 as well. Any non-empty ClaimProvinces text is then clamped to "0", so the division becomes 0/0, which is NaN in floating point. Mathf.Clamp01 probably passes NaN through, since neither bound comparison is true. Casting NaN to int is unspecified, and in practice it probably gives int.MinValue. The button label would then read "requires -2147483648%". Send_Click compares the war score against that value, so the check passes for any score.

I guard the division by reading the owned count once and adding the claimed share only when that count is above zero. A nation with nothing to own offers nothing to claim, so contributing 0 is the honest answer. Checking float.IsNaN after the sum would also hide the case, but it would discard the resource part too and treat the symptom rather than the cause. The doc comment gets a short note that the share is zero when they own nothing.

The second weakness is the refusal text in Send_Click. It only repeats the requirement, with the typo "atleast", and never says where the player stands. I read the war score and the required score once into locals. Both the check and the message then use the same values, and the message now says "Your war score is X%, but these conditions require at least Y%" and suggests claiming less. The comparison itself is unchanged. Reading GetRequiredScore once also avoids re-parsing the fields between the check and the message.

Examples: with the target owning 12 provinces, 3 claimed and 40% resources, both versions give 65. With the target owning 0 provinces, ClaimProvinces "0" and TakeResources "40", the present code probably yields a garbage negative number, and the new code yields 40. A test should pin down that a province-less target with only resources requested produces exactly the resource percentage. It should also check that the refusal message contains the current war score.

@@ -66,7 +66,9 @@
         }
     }
     public void Send_Click() {
-        if (Player.Instance.Controlling.GetComponent<AIMain>().GetWarpoints(Target) >= GetRequiredScore()) {
+        var warscore = Player.Instance.Controlling.GetComponent<AIMain>().GetWarpoints(Target);
+        int required = GetRequiredScore();
+        if (warscore >= required) {
             var contract = CreatePeace();
             // int.Parse relies on Update having already rewritten the text as clamped digits.
             if (!string.IsNullOrEmpty(ClaimProvinces.text)) { contract.ClaimedProvinces = int.Parse(ClaimProvinces.text); } else { contract.ClaimedProvinces = 0; }
@@ -76,7 +78,7 @@
             Destroy(contract.gameObject);
             Close();
         }else {
-            Can_Popups_Code.CreatePopupInfo("Peace with conditions", "Your war score must be atleast " + GetRequiredScore() + "% or higher.", false, Target);
+            Can_Popups_Code.CreatePopupInfo("Peace with conditions", "Your war score is " + warscore + "%, but these conditions require at least " + required + "%. Claim fewer provinces or take fewer resources.", false, Target);
         }
     }
     public void BtnCancel_Click() {
@@ -90,12 +92,16 @@
     /// <summary>
     /// Required score in percent: claimed share of the target's owned provinces plus the resource
     /// percentage, capped at 100. Example: 3 of 12 provinces (0.25) plus 40% (0.4) gives 65. The
-    /// result is truncated, not rounded.
+    /// result is truncated, not rounded. If the target owns no provinces, the claimed share is 0.
     /// </summary>
     int GetRequiredScore() {
         float score = 0;
         if (!string.IsNullOrEmpty(ClaimProvinces.text)) {
-            score += (float.Parse(ClaimProvinces.text) / WorldController.Instance.CountOwnedProvinces(Target));
+            var owned = WorldController.Instance.CountOwnedProvinces(Target);
+            // Dividing by zero owned provinces would make the score NaN.
+            if (owned > 0) {
+                score += (float.Parse(ClaimProvinces.text) / owned);
+            }
         }
         if (!string.IsNullOrEmpty(TakeResources.text)) {
             score += (float.Parse(TakeResources.text) / 100);
